When another player's tank dies, its stand-in schedules a return after the respawn time, but nothing ever drops that pending return. If the zombie round resets while the tank is waiting, the reset restores it, and then the old timer still fires and sends a respawn in the middle of the new round. A second respawn call for the same death likewise queues a second return. A tank should come back exactly once for each death. A round reset should drop any return that is still waiting, because the reset has already brought the tank back.

The OtherDevice component sits on every tank that belongs to a simulated player. It acts out what that player's own device would do with the tank. For respawning, it has one hook: the RpcRespawn RPC calls Invoke("Respawn", GameManager.GetInstance().respawnTime). When that time runs out, Respawn runs as the tank's owner and sends the RespawnCharacter RPC to all. The same component also answers the round reset. OnEvent listens for RaiseEventCode.ResetZombieModeRound, turns the owner human again and sends RPC_ZombieModeReset. That RPC, like RPC_ResetCharValues and RespawnCharacter, ends in Restore, which sets health to maxHealth and, in the zombie mode, sends the faction and vision range.

The weakness is that the Invoke is fire-and-forget. Nothing in the component ever calls CancelInvoke. A pending Respawn survives everything short of the tank being destroyed. Unity drops pending invokes only when the object goes away, and a round reset does not destroy tanks. It resets them in place.

Take a tank that dies shortly before the zombie round ends. RpcRespawn arrives and schedules Respawn for respawnTime seconds later. Before that, the master raises ResetZombieModeRound. OnEvent makes the owner human and sends RPC_ZombieModeReset, so the tank is restored with full health for the new round. Then the old timer expires and Respawn sends RespawnCharacter to every device. On the tank's Player component that message very probably does what its name says and puts the tank back at a spawn point. A player who is already back and playing is thrown back to spawn in the middle of the round by a death from the previous round. The real owner's device would not do that, because its respawn belongs to the death and the reset makes it moot.

The second case is a repeated RpcRespawn for the same death. Invoke does not replace an earlier Invoke of the same method; it queues another one. Two RpcRespawn calls give two Respawn calls, which means two RespawnCharacter RPCs and two Restore passes on every device. With the current lines, a tank that gets RpcRespawn twice is sent back twice, once per queued call. It should be sent back once.

The fix belongs where the timer lives, in OtherDevice. Before scheduling, RpcRespawn cancels any Respawn already pending, so at most one return waits at a time. The round reset also cancels the pending return. I cancel at two points on that path. One is the ResetZombieModeRound event in OnEvent, the moment the reset begins on this device. The other is RPC_ZombieModeReset, which the owner sends through the server and which reaches this component even if the event was missed or came in another order. Either one alone would probably be enough. Cancelling in both costs nothing, because CancelInvoke on a method with nothing pending is a no-op.

I considered cancelling in every path that ends in Restore, including RPC_ResetCharValues and RespawnCharacter. RespawnCharacter is harmless, since it is the return itself. I leave RPC_ResetCharValues alone on purpose. Its name says values are reset, but it does not say when in the life of a tank that happens. If it is sent at death, or between death and return, cancelling there would stop the tank from ever coming back, which is far worse than the current bug. The round reset is the one event whose meaning is certain from this file: every tank is brought back for the new round.

Another option is a guard inside Respawn that checks whether the tank is already alive. That would need a check on Player whose exact shape is not in these lines. It would also still let duplicate timers run and check again each time. Cancelling the timer at the source is simpler and uses only MonoBehaviour, which the component already relies on for Invoke.

The RespawnCharacter handler keeps calling Restore as before. When the legitimate return fires, nothing is left to cancel. Restore itself stays unchanged: it still sets health under the owner and, in GameMode.Zombie, still sends SetViewFactionAndVisionRange with 1 for a zombie and 0 for a human, and attackRange as the range.

For edge cases, a tank destroyed while a return is pending still behaves as before, because Unity drops its invokes. OnDestroy still only unsubscribes from OnEventCall. A reset with no dead tanks does nothing new. The cancel has nothing to cancel, and the owner is still turned human and the reset RPC still goes out. A death after the reset schedules its own timer as usual, because the cancel happens only in the reset handlers and at the start of RpcRespawn, never after the Invoke. RoundOver and its kill award for a human win are not touched.

The comment above OtherDevice currently promises that the component "brings it back after the respawn time". That stays true, but I extend it to say that a tank comes back once per death and that a round reset drops a return that is still pending. That way the comment describes the timing rules the component now follows.

A test should pin down both cases. First, after RpcRespawn, raise ResetZombieModeRound before respawnTime elapses, then run past respawnTime. No RespawnCharacter should go out after the reset, and the tank should keep its place and full health. Second, call RpcRespawn twice in a row and run past respawnTime. Exactly one RespawnCharacter should be sent. A plain death with no reset should still bring the tank back once, after respawnTime, so the normal path stays covered.

@@ -95,7 +95,8 @@
 	// On another player's tank: what that player's own device does with it where the others see it. It answers the
 	// round reset (its player turns human again, its tank resets), sets its health and, in the zombie mode, its
 	// revealer's faction and range whenever its values reset, brings it back after the respawn time and gives a
-	// human its kills for a human win.
+	// human its kills for a human win. A tank comes back once per death: a second respawn call replaces the pending
+	// one, and a round reset, which brings every tank back itself, drops a return that is still waiting.
 	sealed class OtherDevice : MonoBehaviour
 	{
 		Player p;
@@ -128,17 +129,28 @@
 		void OnEvent(byte code, object content, int sender)
 		{
 			if (code == (byte)RaiseEventCode.ResetZombieModeRound)
+			{
+				CancelInvoke("Respawn");
 				PhotonHost.ActAs(p.GetView().owner, () =>
 				{
 					p.GetView().SetIsZombie(false);
 					p.GetView().RPC("RPC_ZombieModeReset", PhotonTargets.AllViaServer);
 				});
+			}
 		}
 
 		[PunRPC] void RPC_ResetCharValues() { Restore(); }
-		[PunRPC] void RPC_ZombieModeReset() { Restore(); }
+		[PunRPC] void RPC_ZombieModeReset()
+		{
+			CancelInvoke("Respawn");
+			Restore();
+		}
 		[PunRPC] void RespawnCharacter() { Restore(); }
-		[PunRPC] void RpcRespawn() { Invoke("Respawn", GameManager.GetInstance().respawnTime); }
+		[PunRPC] void RpcRespawn()
+		{
+			CancelInvoke("Respawn");
+			Invoke("Respawn", GameManager.GetInstance().respawnTime);
+		}
 
 		void Respawn()
 		{
